When a tree node is dragged over this variable field, only the mouse cursor shows whether it can be dropped, and that cursor can be wrong. A node that has children is shown as accepted, yet dropping it does nothing. On a form with several such fields side by side it is also hard to see which one will take the variable. The field should visibly mark itself as the target while a bindable node is over it, lose the mark when the drag leaves or ends, and show nodes with children as not droppable. Dropping a leaf node must keep working as it does now.

The drag side of this control answers one question, whether a node may land here, in two places that disagree. During the drag, _handleDragEvent asks _canDrop, which accepts any TreeNode whose Tag is an IDeviceObject. At the drop, _handleDropEvent asks the same question and then adds a second condition, that node.Nodes.Count is zero. The user therefore gets an allowed cursor for something the drop then ignores without a word.

Take a node with three children and an IDeviceObject in its Tag, dragged over a control whose iVar is set. Today _canDrop returns true, so e.Effect becomes Copy | Move and the cursor invites the drop. On release, Nodes.Count is 3, the inner block is skipped, and nothing is translated or repainted. With the leaf condition inside the shared check, the same node yields DragDropEffects.None from the first moment, and the user knows before letting go.

The second gap is that the control itself never reacts. The drag overrides only set the effect, and nothing is painted. The cursor says that something beneath it accepts the node, but not which control that is or where its edges run. A control that paints its text itself and suppresses the ordinary label drawing can easily show this too, so a frame along its client edge while a bindable node is over it is a natural fit.

I fix the disagreement first, because a frame around a field that then ignores the drop would make the false promise louder. The private check becomes one that returns the node to bind, or null. That puts the type, the Tag and the leaf condition in one place, and it saves _handleDropEvent from fetching the TreeNode from the data a second time once the check has passed. The exception path stays: a failure is still reported through Program.PostException and still counts as not droppable.

The alternative is to leave the check alone and add the leaf condition to _handleDragEvent as well. That is a smaller change, but it keeps two copies of a rule that has already drifted apart once. Returning the node costs little, since the method is private and static and its only users are the two handlers I have to touch anyway.

For the mark I considered swapping BackColor during the drag. That means remembering and restoring a property that a form may set for its own reasons, and a missed restore leaves the wrong color behind. A private flag read by OnPaint has no such side effect: when it is false, the control paints exactly as before. I use SystemPens.Highlight, so the frame follows the user's color scheme and there is no pen to dispose.

The frame goes on after the text in OnPaint, because text placed at the very edge would otherwise run over it. For a client area of 100 by 20, the outer rectangle starts at 0, 0 with width 99 and height 19, since DrawRectangle includes the far edge, and the inner one starts at 1, 1 with width 97 and height 17. Together they make a line two pixels thick. A control too small for the inner rectangle gets only the outer one, which avoids negative sizes after the inflate.

It also has to sit outside the test for iVarText. An unbound field has no path to show, and that is the field a user is most likely to drag onto. If the frame were drawn only next to a path, it would be missing exactly where it helps most. Inside the DesignMode test is fine, since no node is bound in the designer.

The flag is driven by the control's own drag overrides and not by _handleDragEvent. That method is internal, so some other control probably forwards its drag events to it, though that still has to be checked. Such a caller would turn the frame on without this control ever receiving the leave that turns it off. Forwarding callers do get the corrected effect for nodes with children, and that is the point; they simply get no frame.

After _handleDragEvent has run, the enter and over overrides read the Effect it has just set and derive the flag from that. The frame and the cursor then come from the same value and cannot contradict each other. If iVar is null, the effect is None and no frame appears, which is right because there is nothing to bind to.

DragOver is raised again and again while the mouse is held over the control, so an unconditional Invalidate there would repaint it constantly. The setter compares the new state with the current one and repaints only on a change. A leaf dragged in, held for a while and dragged out again asks for two repaints: one on entry, one on leaving.

The mark must go away on every exit. Windows Forms raises DragLeave both when the mouse moves out and when the drag is cancelled over the control, so an override of OnDragLeave covers those. A completed drop raises DragDrop instead, so that override clears the flag as well. It does so before base.OnDragDrop and _handleDropEvent, so an exception from a subscriber or from Translate cannot leave a framed field behind.

For a leaf node the binding itself is unchanged. The effect is still Copy | Move, Translate receives the same IDeviceObject, the cached text is reset and the control is invalidated. I keep the leaf condition effective at the drop too, through the shared check, because _handleDropEvent can be called directly by code that never asked about the effect.

A test should pin down the effect for four inputs: a leaf with a device object gives Copy | Move, while a node with children, a node with some other Tag and data holding no TreeNode all give None. It should also check that dropping a node with children never calls Translate and that dropping a leaf calls it once. The frame is best checked by eye: drag a leaf in and out, cancel with Escape over the field, and drop, on both a bound and an unbound field.

@@ -5,7 +5,9 @@
  * paints Text, the localized name from dbObjectLibrary, in italic gray as a watermark. A
  * right-click offers two menu items: one enters a fixed value through DialogVaFixedEntry, the
  * other clears the attribute. iVarText caches the shortened path, and each drop or clear resets it
- * to null and invalidates the control so the next paint recomputes it.
+ * to null and invalidates the control so the next paint recomputes it. While a node that can be
+ * bound is dragged over the control, a frame in the system highlight color marks the control as
+ * the drop target. Nodes with children cannot be bound and are refused during the drag already.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,10 @@
     /// Screen point where the context menu opened; it is reused to place the fixed-value dialog.
     /// </summary>
     private Point screenPoint;
+    /// <summary>
+    /// True while a node that can be bound is dragged over the control; OnPaint then draws a frame.
+    /// </summary>
+    private bool dropHighlight = false;
 
     public IVariableAttribute VariableAttr
     {
@@ -136,6 +142,26 @@
             _placeText( e.Graphics, this, iVarText, Font, brush );
           }
         }
+        // Drawn last, so that the text cannot cover the frame, and also without a path, because
+        // an unbound control is a drop target as well.
+        if ( dropHighlight )
+          _drawDropFrame( e.Graphics, ClientRectangle );
+      }
+    }
+
+    /// <summary>
+    /// Draws a frame two pixels thick along the inner edge of the given area. An area too small
+    /// for the inner line gets the outer line only.
+    /// </summary>
+    private static void _drawDropFrame( Graphics gr, Rectangle area )
+    {
+      // DrawRectangle includes the right and bottom edge, hence one pixel less in each direction.
+      Rectangle rect = new Rectangle( area.X, area.Y, area.Width - 1, area.Height - 1 );
+      gr.DrawRectangle( SystemPens.Highlight, rect );
+      if ( ( rect.Width > 2 ) && ( rect.Height > 2 ) )
+      {
+        rect.Inflate( -1, -1 );
+        gr.DrawRectangle( SystemPens.Highlight, rect );
       }
     }
 
@@ -213,28 +239,28 @@
     }
 
     /// <summary>
-    /// True only when the data holds a TreeNode whose Tag is an IDeviceObject. Exceptions are
-    /// reported through Program.PostException, and false is returned.
-    /// </summary>
-    private static bool _canDrop( DragEventArgs e )
+    /// Returns the dragged TreeNode if it can be bound, otherwise null. It can be bound when its
+    /// Tag is an IDeviceObject and it has no children. Exceptions are reported through
+    /// Program.PostException, and null is returned.
+    /// </summary>
+    private static TreeNode _getDropNode( DragEventArgs e )
     {
       try
       {
         TreeNode tn = e.Data.GetData( typeof( TreeNode ) ) as TreeNode;
-        if ( ( tn == null ) || !( tn.Tag is IDeviceObject ) )
-          return false;
+        if ( ( tn != null ) && ( tn.Tag is IDeviceObject ) && ( tn.Nodes.Count == 0 ) )
+          return tn;
       }
       catch ( Exception ex )
       {
         Program.PostException( ex, true );
-        return false;
-      }
-      return true;
+      }
+      return null;
     }
 
     internal void _handleDragEvent( DragEventArgs e )
     {
-      if ( ( iVar != null ) && _canDrop( e ) )
+      if ( ( iVar != null ) && ( _getDropNode( e ) != null ) )
       {
         e.Effect = DragDropEffects.Copy | DragDropEffects.Move;
       }
@@ -244,18 +270,23 @@
 
     internal void _handleDropEvent( DragEventArgs e )
     {
-      if ( ( iVar != null ) && _canDrop( e ) )
-      {
-        TreeNode node = e.Data.GetData( typeof( TreeNode ) ) as TreeNode;
-        // Only leaf nodes are bound; dropping a node that has children changes nothing, even
-        // though the drag showed it as allowed.
-        if ( node.Nodes.Count == 0 )
-        {
-          iVar.Translate( node.Tag as IDeviceObject );
-          // The cache is cleared so that the next paint measures the new path.
-          iVarText = null;
-          Invalidate();
-        }
+      TreeNode node = ( iVar != null ) ? _getDropNode( e ) : null;
+      if ( node != null )
+      {
+        iVar.Translate( node.Tag as IDeviceObject );
+        // The cache is cleared so that the next paint measures the new path.
+        iVarText = null;
+        Invalidate();
+      }
+    }
+
+    private void _setDropHighlight( bool highlight )
+    {
+      // DragOver is raised continuously, so only a change of state repaints the control.
+      if ( dropHighlight != highlight )
+      {
+        dropHighlight = highlight;
+        Invalidate();
       }
     }
 
@@ -263,16 +294,27 @@
     {
       base.OnDragOver( drgevent );
       _handleDragEvent( drgevent );
+      _setDropHighlight( drgevent.Effect != DragDropEffects.None );
     }
 
     protected override void OnDragEnter( DragEventArgs drgevent )
     {
       base.OnDragEnter( drgevent );
       _handleDragEvent( drgevent );
+      _setDropHighlight( drgevent.Effect != DragDropEffects.None );
+    }
+
+    protected override void OnDragLeave( EventArgs e )
+    {
+      base.OnDragLeave( e );
+      // Also raised when the drag is cancelled over the control.
+      _setDropHighlight( false );
     }
 
     protected override void OnDragDrop( DragEventArgs drgevent )
     {
+      // No DragLeave follows a drop. Cleared first, so that an exception cannot leave the frame.
+      _setDropHighlight( false );
       base.OnDragDrop( drgevent );
       _handleDropEvent( drgevent );
     }
